In the toolbar colour tables, text in the disabled state gets the control colour, which is also the background colour of the disabled state. Anything that draws a disabled item from these tables paints its caption in the same colour as the surface beneath it, so the caption disappears.

Disabled text should be readable but subdued. With the default palette it should use the system's own colour for disabled text. A custom palette made of the existing four colours should also get readable disabled text, and a palette should be able to supply its own. All other states and tables keep their colours.

The fault shows when the background and text schemes are read together. SetBackgroundScheme sets Disabled to controlColor, and SetTextScheme sets Disabled to controlColor as well. SetColors passes the same controlColor to both, so the two tables always agree on the disabled colour, whatever palette is used. Text and background in one colour means no text at all.

Take a palette with black text (0, 0, 0) and a control colour of (240, 240, 240). Today Background.Disabled is (240, 240, 240) and so is Text.Disabled, so a caption drawn with the pair has zero contrast. The default palette has the same problem, because SetDefaultColors passes SystemColors.Control as the control colour and nothing in its four arguments describes disabled text.

The background half looks right to me. A disabled item that blends into the control surface is the usual look, and the background scheme reserves its highlight blends for the hot, pressed and checked states. The mistake is in the text scheme, which borrows a surface colour for something that has to stand out from that surface. I leave the background value alone and put a short comment beside it, since the dependency between the two tables is easy to miss when reading either one alone.

For the default palette the right source is SystemColors.GrayText. The platform defines that colour for this purpose, and a high contrast theme can choose something quite different from a midway grey. I could put GrayText straight into SetTextScheme, but that method is given its colours by the caller, and a custom dark or tinted palette would then carry one entry unrelated to the rest. So the system colour belongs in SetDefaultColors, next to the other SystemColors values, and is passed down from there.

A palette given as four colours still needs an answer, because SetColors with those four parameters has to keep compiling and working. There I derive the disabled text from what is already at hand: the text colour blended over the control colour with CalculateColor at 128 out of 255, close to an even mix. For the black on (240, 240, 240) example that is about 120 per channel, a mid grey that is weaker than the normal text and clearly distinct from the surface. On a dark palette with light text the same rule gives a dimmed light tone, so it does not assume dark text on a light control.

Using the blend for everything, including the defaults, would be less code. I decide against it because it overrides a choice the user has made in the system settings, and high contrast users are the ones most likely to depend on that choice. The cost of respecting it is one more overload of SetColors and one of SetTextScheme, both thin. The five colour SetColors calls the four colour one and then sets the text table again, so the background and border rules stay in a single place.

One edge case needs care. A system theme, or a caller, can supply a disabled text colour that equals the control colour, and then the original problem returns by another route. The three argument SetTextScheme therefore compares the two and falls back to the blend when they match. The comparison goes through ToArgb because Color equality also takes account of whether a value is a named system colour, so SystemColors.Control and a plain colour with the same channels would count as different although they look identical on screen. With a disabled text colour of (240, 240, 240) on a control of (240, 240, 240), the result is the same grey of about 120; with (109, 109, 109) the given colour is kept as it is.

The fallback cannot help when the text colour itself equals the control colour, since a blend of two identical colours yields nothing new. Such a palette has unreadable normal text too, so it is a fault in the palette, and I do not invent a contrasting colour for it. I also do not try to measure contrast for colours that are merely close, because that would mean overruling a deliberate choice on the strength of an arbitrary threshold.

Normal, Hot, Pressed and Checked in the text table remain the plain text colour. Code that draws disabled toolbar items probably reads these tables, and it will pick up the new colour without changes of its own. It still has to be checked whether any of it compensates today by painting disabled captions in some other colour; if so, it merely ignores the corrected entry.

A test should pin down that the default set has Text.Disabled equal to SystemColors.GrayText whenever that differs in ToArgb from SystemColors.Control. It should also check that a four colour palette of black on (240, 240, 240) gives a disabled text colour unlike both, that a fifth colour is used as given, and that a fifth colour matching the control colour is replaced by the blend. A last assertion that Background.Disabled is still the control colour guards the half that was right all along.

@@ -5,7 +5,8 @@
  * control, tooltip, optimal size, spacing and controller. Its Dispose disposes the control only if
  * the item owns it, then removes the item from its controller. DrawStateColorSet groups three
  * DrawStateColor tables (background, text, border), all filled from one palette of text, window,
- * control and highlight colours, with blends computed by CalculateColor.
+ * control and highlight colours, with blends computed by CalculateColor. A palette can also give
+ * a colour for disabled text; without one, the text colour is faded into the control colour.
  */
 using System;
 using System.Drawing;
@@ -345,16 +346,49 @@
 		public void SetBackgroundScheme(Color windowColor, Color controlColor, Color highlightColor)
 		{
 			Normal		= CalcNormalColor(windowColor, controlColor);
+			// Disabled text is drawn on this colour, so SetTextScheme has to pick a different one.
 			Disabled	= controlColor;
 			Hot			= CalculateColor(highlightColor, windowColor, 70);
 			Pressed		= CalculateColor(highlightColor, Hot, 70);
 			Checked		= CalculateColor(highlightColor, windowColor, 30);
 		}
 
+		/// <summary>
+		/// For palettes without a disabled text colour of their own: Disabled is the text colour
+		/// faded into the control colour.
+		/// </summary>
 		public void SetTextScheme(Color textColor, Color controlColor)
 		{
+			SetTextScheme(textColor, controlColor, CalcDisabledTextColor(textColor, controlColor));
+		}
+
+		/// <summary>
+		/// 128/255 of the text colour over the control colour, i.e. close to an even mix.
+		/// </summary>
+		private static Color CalcDisabledTextColor(Color textColor, Color controlColor)
+		{
+			return CalculateColor(textColor, controlColor, 128);
+		}
+
+		/// <summary>
+		/// controlColor is the background of disabled items. A disabledTextColor that matches it
+		/// would be invisible, so the faded text colour is used in its place.
+		/// </summary>
+		public void SetTextScheme(Color textColor, Color controlColor, Color disabledTextColor)
+		{
 			Normal		= textColor;
-			Disabled	= controlColor;
+
+			// Compare the channels; Color equality treats a system colour and a plain colour with
+			// the same channels as different.
+			if (disabledTextColor.ToArgb() == controlColor.ToArgb())
+			{
+				Disabled	= CalcDisabledTextColor(textColor, controlColor);
+			}
+			else
+			{
+				Disabled	= disabledTextColor;
+			}
+
 			Hot			= textColor;
 			Pressed		= textColor;
 			Checked		= textColor;
@@ -478,7 +512,8 @@
 			SetColors(SystemColors.ControlText, 
 				SystemColors.Window, 
 				SystemColors.Control, 
-				SystemColors.Highlight);
+				SystemColors.Highlight,
+				SystemColors.GrayText);
 		}
 
 		public	void					SetColors(Color textColor, Color windowColor, Color controlColor, Color highlightColor)
@@ -489,6 +524,16 @@
 		}
 
 		/// <summary>
+		/// Same palette, but with an explicit colour for disabled text instead of one derived from
+		/// the text and control colours.
+		/// </summary>
+		public	void					SetColors(Color textColor, Color windowColor, Color controlColor, Color highlightColor, Color disabledTextColor)
+		{
+			SetColors(textColor, windowColor, controlColor, highlightColor);
+			Text.SetTextScheme(textColor, controlColor, disabledTextColor);
+		}
+
+		/// <summary>
 		/// A single shared instance; clone it before changing colours so that other users keep the
 		/// defaults.
 		/// </summary>
